Channel entries come in three variants (TV, BS and radio), but copying an entry always produces a plain base entry. A copied radio entry keeps its radio type but silently loses its radikoId, and cannot be treated as a radio entry afterwards. A copied BS entry is likewise no longer a BS entry. Each variant also sets its type in a roundabout way: it first takes the TV default and then overwrites it. Copying should return the same variant with all its values, and each variant's type should be established in one place.

Today the base constructor of NicoChannelListInfo creates a fresh NicoChannelListThreadInfo and sets channelType to tv. Both subclass constructors call base() and then overwrite channelType in their own bodies, radio with NicoChannelType.radio and BS with NicoChannelType.bs. So every variant briefly holds the wrong type and then corrects it. The same assignment pattern is repeated in each subclass, and the comment on the radio constructor has to explain the ordering.

The clone method is the real weakness. It always builds a new NicoChannelListInfo with an object initializer, whatever the runtime class of this is. Its own doc comment admits the result: cloning a radio entry keeps channelType radio but drops radikoId. The copy also stops being a NicoRadioChannelListInfo, so code that casts to the radio class to read or set radikoId fails on a clone with an invalid cast. Elsewhere in the program callers do exactly that cast when they fill in radikoId, so the pattern is in real use. BS entries have the same problem in a milder form: the clone says bs but is not a NicoBsChannelListInfo.

Take an example. A radio entry has channelId 5, no 5, channelName "A", videoId "lv1" and radikoId "X". Under the present lines, clone returns a base-class object with channelId 5, channelType radio and the same names. There is no radikoId at all, and casting it to NicoRadioChannelListInfo throws. Under the new lines, clone returns a NicoRadioChannelListInfo with the same five values, a separate copy of threadInfo, and radikoId "X". A BS entry with channelId 101 currently clones into a base object whose channelType is bs. It will now clone into a NicoBsChannelListInfo with channelType bs.

For the constructors, I give the base class a protected constructor that takes a NicoChannelType. It creates threadInfo and stores the given type. The public parameterless constructor chains to it with tv. Each subclass then chains with its own type and needs no body. The type is set once, in one place, and the explanatory comment on the radio constructor goes away because the ordering it described no longer exists. The public parameterless constructors stay, so every existing new NicoRadioChannelListInfo() and new NicoBsChannelListInfo() still compiles and yields the same channelType. Serializers that need a public default constructor still find one.

For clone, I split the work into two protected virtual steps. createInstance returns an empty object of the right class, and copyTo copies this entry's values into a target. clone calls the first, then the second, and returns the result. The base copyTo copies channelId, channelName, channelType, no and videoId, and deep-copies threadInfo, exactly as the initializer does now. The radio class overrides createInstance to return a radio instance. It also overrides copyTo: it calls base.copyTo and then copies radikoId. The BS class only needs to override createInstance. The return type of clone stays NicoChannelListInfo, so every caller still compiles.

I considered simpler alternatives the code itself suggests. One is a type switch inside clone on channelType. That would tie the base class to every subclass, and it would break if an entry's channelType ever differed from its class; the internal setter allows that within the assembly. Another is to make clone virtual and let each subclass rewrite the whole initializer. That would duplicate the five-field copy in three places, which is the kind of repetition this change is meant to remove. Splitting creation from copying keeps the shared field list in one method and lets a subclass add only what it owns.

Some edge cases need care. channelType is still copied explicitly in copyTo, after the instance is created. A base-class entry whose type was changed to radio through the internal setter therefore still clones as a base entry with channelType radio, the same as today. The cast inside the radio copyTo is safe because the radio createInstance is what produced the target. That holds unless a further subclass overrides createInstance with an unrelated class, and no such subclass exists. threadInfo is still deep-copied through NicoChannelListThreadInfo.clone, so changing lastRes on a copy does not touch the original.

The behaviour change that callers can notice is deliberate. Clones of radio and BS entries now have the same runtime class as their source, and radio clones carry radikoId. Code that checks with "is NicoRadioChannelListInfo" or casts a clone will now succeed where it failed before. No stored format changes. The serialized members are the same properties, and the new members are methods and a constructor, which binary serialization ignores.

The comments need updating too. The header comment says the subclasses differ in the channelType their constructors set. I reword it to say they pass the type to the base constructor, and note that clone keeps the subclass. The doc comment on clone currently describes the radikoId loss, so it must be rewritten. Otherwise it would become false.

A test should clone a radio entry with a radikoId. It should assert that the result is a NicoRadioChannelListInfo with the same radikoId, channelType radio and equal fields, and that its threadInfo is a distinct object. A second case should clone a BS entry and assert both its runtime class and its bs type. A third should confirm that a new plain entry still defaults to tv with a non-null threadInfo.

@@ -1,6 +1,7 @@
 /*
  * Describes one channel entry with its kind and a nested thread record. The subclasses differ only
- * in the channelType their constructors set, plus radikoId on the radio variant.
+ * in the channelType they pass to the base constructor, plus radikoId on the radio variant.
+ * clone() keeps the subclass, so each variant survives copying intact.
  */
 using System;
 
@@ -35,25 +36,46 @@
 		public NicoChannelListThreadInfo threadInfo { get; internal set; }
 
 		public NicoChannelListInfo()
+			: this(NicoChannelType.tv)
 		{
-			threadInfo = new NicoChannelListThreadInfo();
-			channelType = NicoChannelType.tv;
 		}
 
 		/// <summary>
-		/// Copies the fields and deep-copies threadInfo, but it always creates the base class.
-		/// Cloning a radio entry therefore keeps channelType radio but drops radikoId.
+		/// Initializes with the given kind. Each variant passes its own channelType here.
+		/// </summary>
+		protected NicoChannelListInfo(NicoChannelType type)
+		{
+			threadInfo = new NicoChannelListThreadInfo();
+			channelType = type;
+		}
+
+		/// <summary>
+		/// Copies the fields and deep-copies threadInfo into a new instance of the same class,
+		/// so a radio entry keeps its radikoId and a BS entry stays a BS entry.
 		/// </summary>
 		public NicoChannelListInfo clone(){
-			return new NicoChannelListInfo()
-			{
-				channelId = this.channelId,
-				channelName= this.channelName,
-				channelType = this.channelType,
-				no = this.no,
-				videoId = this.videoId,
-				threadInfo = this.threadInfo.clone()
-			};
+			NicoChannelListInfo copy = createInstance();
+			copyTo(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Creates the empty instance that clone fills. Each variant returns its own class.
+		/// </summary>
+		protected virtual NicoChannelListInfo createInstance(){
+			return new NicoChannelListInfo();
+		}
+
+		/// <summary>
+		/// Copies this entry's values into target. Variants with extra fields extend this.
+		/// </summary>
+		protected virtual void copyTo(NicoChannelListInfo target){
+			target.channelId = this.channelId;
+			target.channelName = this.channelName;
+			target.channelType = this.channelType;
+			target.no = this.no;
+			target.videoId = this.videoId;
+			target.threadInfo = this.threadInfo.clone();
 		}
 	}
 
@@ -86,13 +108,18 @@
 	{
 		public string radikoId { get; set; }
 
-		/// <summary>
-		/// base() first sets tv and a new threadInfo; the body then replaces only the type.
-		/// </summary>
 		public NicoRadioChannelListInfo()
-			: base()
+			: base(NicoChannelType.radio)
 		{
-			this.channelType = NicoChannelType.radio;
+		}
+
+		protected override NicoChannelListInfo createInstance(){
+			return new NicoRadioChannelListInfo();
+		}
+
+		protected override void copyTo(NicoChannelListInfo target){
+			base.copyTo(target);
+			((NicoRadioChannelListInfo)target).radikoId = this.radikoId;
 		}
 	}
 
@@ -100,9 +127,12 @@
 	public class NicoBsChannelListInfo : NicoChannelListInfo
 	{
 		public NicoBsChannelListInfo()
-			: base()
+			: base(NicoChannelType.bs)
 		{
-			this.channelType = NicoChannelType.bs;
+		}
+
+		protected override NicoChannelListInfo createInstance(){
+			return new NicoBsChannelListInfo();
 		}
 	}
 
